The log helper spells out the same formatting in several places. The section-header check and the timestamp-and-level line are repeated almost word for word in `Log` and `LogError`. `Init` repeats both again, inline, in one long literal. The section names "Startup" and "Errors" are also typed more than once.

A change to the line or header layout today means finding and editing every copy, and they can drift apart. I want each piece of formatting to live in one place. The text written to `MFLog.txt`, and the behaviour seen by callers, must stay exactly as they are.

Right now three methods each build log text by hand. `Log` checks `_writtenSections.Contains(section)`. On a miss it pushes `"\n========== {section} =========="` into `_logBuffer` and adds the name to the set. Then it pushes `[{DateTime.Now:HH:mm:ss.fff}] [{level}] {message}`. `LogError` repeats the same steps with the literal `"Errors"` as the section and `CRITICAL` as the level, and uses `In {context}: {ex.Message}` as the message. `Init` writes one interpolated string by hand. That string holds the same header shape for "Startup" and the same timestamped-line shape with level `INFO`, and the literal `"Startup"` appears again when the name is added to the set. So there are three copies of the entry format and two of the header logic, and none of them is tied to the others.

I want a small set of private helpers that every entry point goes through. `FormatHeader(section)` returns the bare `========== {section} ==========` text. `FormatEntry(level, message)` returns the timestamped line. `BufferEntry(section, level, message)` writes the header once per section and then the entry into the buffer. `BufferEntry` touches `_logBuffer` and `_writtenSections` but does not take `_lockObj` itself. It relies on the caller already holding the lock, and a doc comment will say so. `Log` and `LogError` both already take the lock around exactly this work. Keeping the lock in the public methods also lets `LogError` add its `[TRACE]` line in the same locked block. That keeps the trace next to its error line even when other threads are logging.

One simplification comes for free. `HashSet<string>.Add` returns true only when the item was not already there. That means `if (_writtenSections.Add(section))` does the same job as the pair `Contains` followed by `Add`. The order inside the lock changes slightly: the name goes into the set before the header goes into the buffer, where before it went in after. Both happen under the same lock, and neither `List.Add` nor formatting a string can realistically fail between them, so nothing a caller sees changes. A null section behaves as before. A `HashSet<string>` accepts null, and both interpolation and string concatenation treat null as empty.

I considered making `Init` go through `BufferEntry` and then `Flush`, but that would change the file. `Init` writes with `File.WriteAllText` using explicit `"\n"` separators, and it has no blank line before the Startup header. `Flush` uses `File.AppendAllLines`, which ends each line with `Environment.NewLine`, and buffered headers carry a leading `"\n"`. Sending Startup through the buffer would add a blank first line and change the line endings at the top of the file. So `Init` keeps its own `WriteAllText` call. It builds the content from `FormatHeader(StartupSection) + "\n" + FormatEntry("INFO", ...) + "\n"`, which gives exactly the bytes the current literal gives. A short comment there will explain why Startup is written differently from the other sections, so nobody "fixes" it later.

The section names `"Startup"` and `"Errors"` become private constants, `StartupSection` and `ErrorsSection`. Each name appears at least twice today: in the header text and in the set. If one copy is mistyped, the header could be written a second time or not at all. With constants, the name written into the header and the name recorded in `_writtenSections` are always the same. They stay private, so nothing outside the class is affected.

Here is a worked example. Suppose the first call after `Init` is `Log("WARNING", "x")` at 12:00:00.000. The current lines buffer `"\n========== WARNING =========="` and then `"[12:00:00.000] [INFO] x"`. With the helpers, `_writtenSections.Add("WARNING")` returns true, so `BufferEntry` buffers `"\n" + FormatHeader("WARNING")`, the same string, and then `FormatEntry("INFO", "x")`, which gives `"[12:00:00.000] [INFO] x"`. A second call with the same section skips the header in both versions.

For `LogError("OnTick", ex)` where `ex.Message` is "boom": today the buffer gets the Errors header the first time, then `"[hh:mm:ss.fff] [CRITICAL] In OnTick: boom"`, then a `[TRACE]` line if there is a stack trace. Afterwards `BufferEntry(ErrorsSection, "CRITICAL", "In OnTick: boom")` produces the same two strings, and the trace line is untouched. `Flush` still runs after the lock is released, as it does now.

The timestamp is still read inside the lock in every path, just as `DateTime.Now` is read inside the locked code today. Entry order in the buffer still matches the order in which callers get the lock. `Init` still clears both collections before writing, so a second `Init` starts a fresh file with fresh headers. `Flush`, `Close` and the public signatures do not change. The program calls `MFLog.Log("WARNING", ...)`, `LogError("Constructor", e)`, `LogError("Init", e)`, `LogError("OnTick", ex)`, `Init`, `Flush` and `Close`, and all of them keep the same parameters and results.

The file-level comment describes behaviour, not layout: headers the first time a section appears, immediate flush on errors, one lock for everything. All of that still holds, so it needs no change. The only new comments are the locking precondition on `BufferEntry` and the note in `Init` about the Startup section's different line endings.

A test should pin down the output format, since that is what the refactor must preserve. After `Init`, the file should begin with `========== Startup ==========\n` followed by an `[INFO]` line and no leading blank line. Two `Log` calls in the same new section should produce exactly one header, preceded by an empty line, and two entries. A `LogError` with an exception that has a stack trace should append the Errors header once, a `[CRITICAL] In <context>: <message>` line and a `[TRACE]` line, and it should appear on disk without an explicit `Flush`. A second `LogError` should not repeat the Errors header. Timestamps can be matched with a pattern instead of exact text.

@@ -14,6 +14,8 @@
     public static class MFLog
     {
         private static readonly string LogFilePath = @"scripts\MFLog.txt";
+        private const string StartupSection = "Startup";
+        private const string ErrorsSection = "Errors";
         
         // Thread-safe buffer and file locks
         private static readonly object _lockObj = new object();
@@ -33,8 +35,12 @@
                     // section headers are written again.
                     _writtenSections.Clear();
                     _logBuffer.Clear();
-                    File.WriteAllText(LogFilePath, $"========== Startup ==========\n[{DateTime.Now:HH:mm:ss.fff}] [INFO] Motorfest HUD System initialized successfully.\n");
-                    _writtenSections.Add("Startup");
+                    // Same header and entry shapes as the buffered sections, but joined with "\n"
+                    // and without the blank line that separates later sections.
+                    File.WriteAllText(LogFilePath,
+                        FormatHeader(StartupSection) + "\n" +
+                        FormatEntry("INFO", "Motorfest HUD System initialized successfully.") + "\n");
+                    _writtenSections.Add(StartupSection);
                 }
             }
             catch { }
@@ -44,12 +50,7 @@
         {
             lock (_lockObj)
             {
-                if (!_writtenSections.Contains(section))
-                {
-                    _logBuffer.Add($"\n========== {section} ==========");
-                    _writtenSections.Add(section);
-                }
-                _logBuffer.Add($"[{DateTime.Now:HH:mm:ss.fff}] [{level}] {message}");
+                BufferEntry(section, level, message);
             }
         }
 
@@ -57,18 +58,36 @@
         {
             lock (_lockObj)
             {
-                if (!_writtenSections.Contains("Errors"))
-                {
-                    _logBuffer.Add($"\n========== Errors ==========");
-                    _writtenSections.Add("Errors");
-                }
-                _logBuffer.Add($"[{DateTime.Now:HH:mm:ss.fff}] [CRITICAL] In {context}: {ex.Message}");
+                BufferEntry(ErrorsSection, "CRITICAL", $"In {context}: {ex.Message}");
                 if (ex.StackTrace != null)
                 {
                     _logBuffer.Add($"[TRACE] {ex.StackTrace}");
                 }
             }
             Flush(); // Immediately flush on major errors just in case
+        }
+
+        /// <summary>
+        /// Adds one entry to the buffer, preceded by the section header the first time the
+        /// section appears. Callers must already hold _lockObj.
+        /// </summary>
+        private static void BufferEntry(string section, string level, string message)
+        {
+            if (_writtenSections.Add(section))
+            {
+                _logBuffer.Add("\n" + FormatHeader(section));
+            }
+            _logBuffer.Add(FormatEntry(level, message));
+        }
+
+        private static string FormatHeader(string section)
+        {
+            return $"========== {section} ==========";
+        }
+
+        private static string FormatEntry(string level, string message)
+        {
+            return $"[{DateTime.Now:HH:mm:ss.fff}] [{level}] {message}";
         }
 
         public static void Flush()
